The copy to the device is tested much less thoroughly than the copy from it. Nothing checks that cancelling an upload stops it and skips AfterCopy. Nothing checks that a file small enough for a single step reports its progress only once. Nothing checks that copying over an existing device file replaces it completely, or that the device's casing is respected. Nothing checks that failed copies never raise AfterCopy. The searches are tried only with every file present or with no device at all, never on an empty device. These cases should be covered so regressions in them show up.

The tests exercise `DatabaseFileManager` against a folder that stands in for the device. Uploads appear in three places. The first test copies a 900001-byte file back. The failure test checks a missing folder, and then a full device through a link to /dev/full. Cancellation is tried only on the download, through `CopyFromPdaToWin32ToLocalFilePath`, where a `FileCopyProgress` handler sets `e.Cancel` once `Processed` passes 40. `CopyFromWin32ToPda` has the same return contract of true or false, but nothing pins down that it honours `Cancel`. It could keep writing, or raise `AfterCopy` anyway, and every test would still pass.

The progress steps are the next gap. The first test shows 44, 88 and 100 for 900000 bytes. That places the amount moved per step somewhere between 396000 and about 400500 bytes: 44 percent of 900000 is 396000, and two steps must stay below 89 percent. A 100000-byte file therefore fits in one step. The manager should then report `Processed` 100 once, and only once, in each direction. No current case shows what happens on that path. A copy loop that emits a zero-percent event, or skips the final 100 when the first read already reaches the end, would go unnoticed. I add a test that puts 100000 bytes of 'z' on the device, copies them down and back up to a new name, and asserts the whole event list. The list should be the `FromPdaToWin32 100000` BeforeCopy line, `CopyingDatabaseToWin32 100`, "after", and then the same three entries for the upload. The test also checks both file contents, so a single-step copy cannot pass by reporting progress without moving the bytes. I use the SQLite temporary file there, as the existing cancel test does, because the platform only affects the temporary file's creation.

For upload cancellation I mirror the download test. The local file gets 900000 bytes of 'x' after `CreateTemporaryDatabaseFile`. The handler records every progress event and cancels when `Processed` exceeds 40. `BeforeCopy` is recorded too. With today's steps, the first and only progress event is `CopyingDatabaseToPDA 44`, and 44 > 40 triggers the cancel. I expect `CopyFromWin32ToPda` to return false rather than throw, `AfterCopy` not to run, and the event list to be exactly `FromWin32ToPda 900000` followed by `CopyingDatabaseToPDA 44`. Asserting the full list is stronger than the download test's checks, because it also proves no progress event follows the cancelling one. I do not assert what is left of the device file after a cancelled upload. The download test's zero-length rule concerns the local file, and I have nothing that says what the device side should keep.

Replacing an existing device file is an uncovered case with real consequences. Every successful upload in the file writes to a name that does not yet exist, such as Copy.sdf. Now suppose the device copy opens an existing file without truncating it. A five-byte database written over a 900000-byte one would then leave the tail of the old file behind, and the handheld would read a corrupt .sdf. The new test puts 900000 bytes at Program Files/IrisPda/IrisPda.sdf, writes "short" locally, uploads to the same path, and expects the device file to read exactly "short".

The same test then checks the device's casing on upload. Downloads already match names without regard to case. The map cache overload given true drops its folders into the existing IRISPDA folder even when told IrisPda. That suggests the device layer treats paths case-insensitively throughout. An upload to `\PROGRAM FILES\irispda\IRISPDA.SDF` should therefore land in the existing file rather than create a sibling. On a case-sensitive host a naive implementation would create new folders instead. The test writes "again" locally, uploads under the shouted name, and asserts two things. The folder holds only the single path ending in IrisPda.sdf, in its stored casing, and that file now reads "again". The expected folder comes from `Path.Combine` with the root, the same way the existing assertions build device paths, so `Directory.GetFiles` returns the identical string. If this assertion turns out to be stricter than the manager is today, that is a behaviour worth deciding on deliberately. It is not a reason to leave the case untested.

For failures, the existing test makes three copies fail: the download of a missing file, the upload into a missing folder, and the upload through /dev/full. It checks messages and `SyncState` but never whether `AfterCopy` fired. A listener on `AfterCopy` usually treats it as "the file is in place". Today the manager could raise it from a finally block and still throw, and nothing would catch that. I register a handler that sets a flag right after `CreateTemporaryDatabaseFile`, before the first failing call. I assert the flag is still false after the last failure. This is pure sharpening: every existing assertion in that test stays as it is.

The searches have the opposite gap. `FindsTheDeviceFilesWhateverTheirCase` runs with every file present. `WithoutADeviceNothingIsFoundOrCopied` builds the folder with false, meaning no device. The middle case is never tried: a device that is connected but holds none of the handheld's files. That is the most common real situation before the first install. A search that returns true after walking an empty tree would be a bug that neither test catches. I also suspect that a search falling back to an empty or root path on "not found" would appear here first.

The new test opens a `DeviceFolder` with nothing put in it. It expects false from `FindDatabaseInMobile`, `FindAppPathInMobile` and `FindErrorlogInMobile`, each given the same ref path. It then calls the map cache overload with `\Program Files\IrisPda` and false. Without the create flag the call should fail and create nothing, so I assert that no Program Files directory appears under the root. This complements the existing test, where true is what creates the GMap.NET folders. Together they pin down that the flag, not the search, is what touches the device.

I leave `DataFileIsAvailable("")` out of the empty-device test. The existing assertion ties `SQLCEWindows` to the database being on the device. Whether an empty device yields `NotFound` or something else is not shown anywhere I can lean on. `TextPhrasesDeviceFileName` stays out for the same reason: it is empty without a device and set after a successful search, and I have no basis for its value after a failed search on a present device.

Placement follows the file's grouping. The single-step copy test sits right after the first copy test, because it reads as a variant of it and reuses its event format. Upload cancellation and replacement sit between the download cancel test and the failure test. The empty-device search test goes between the full-device search test and the no-device test, so the three device states read in order.

The header comment lists what the tests cover. It currently says "cancellation and failures" and "case-insensitive lookup of the handheld's files". After the new cases it would understate them. I reword it to mention cancellation in either direction, the replacement of files already on the device, and lookup on a full or an empty device. Its statement that every copy test calls `CreateTemporaryDatabaseFile` before copying stays true, because each new copy test does so before touching `LocalFilePath`.

No helper or production member changes. The new tests use only what the file already calls: `DeviceFolder.Put` and `Root`, the three copy events, the two copy methods, the Find methods, and `File`, `Directory` and `Path` from System.IO, which is already imported. `List<string>` comes from the existing System.Collections.Generic import, so no using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests DatabaseFileManager against files put under a DeviceFolder's Root, which the manager
  * treats as the device's files. The tests cover copies in both directions with their BeforeCopy,
- * FileCopyProgress and AfterCopy events, cancellation and failures. They also cover
- * case-insensitive lookup of the handheld's files, detection of the running handheld application,
+ * FileCopyProgress and AfterCopy events, cancellation in either direction, the replacement of
+ * files already on the device and failures. They also cover case-insensitive lookup of the
+ * handheld's files on a full or an empty device, detection of the running handheld application,
  * file kinds, sync version checks and shrinking. Each copy test calls CreateTemporaryDatabaseFile
  * before copying, and the copies then read or write LocalFilePath. Failures surface as
  * IrisSyncException carrying the IrisSyncState of the step that failed.
@@ -59,6 +60,32 @@
         }
 
         [Fact]
+        public void ACopyThatFitsInOneStepRaisesASingleProgressEvent()
+        {
+            using (DeviceFolder device = new DeviceFolder())
+            using (DatabaseFileManager fm = new DatabaseFileManager())
+            {
+                // 100000 bytes are well below what the first test moves before its first progress
+                // event (44 percent of 900000 bytes), so each copy reports its progress once, at 100.
+                string content = new string('z', 100000);
+                device.Put("IrisPda.sdf", content);
+                List<string> events = new List<string>();
+                fm.BeforeCopy += (s, e) => events.Add(e.Direction + " " + e.FileSize);
+                fm.FileCopyProgress += (s, e) => events.Add(e.State + " " + e.Processed);
+                fm.AfterCopy += (s, e) => events.Add("after");
+                fm.CreateTemporaryDatabaseFile(DbPlatform.SQLite);
+
+                Assert.True(fm.CopyFromPdaToWin32ToLocalFilePath(@"\IrisPda.sdf"));
+                Assert.Equal(content, File.ReadAllText(fm.LocalFilePath));
+                Assert.True(fm.CopyFromWin32ToPda(@"\Small.sdf"));
+                Assert.Equal(content, File.ReadAllText(Path.Combine(device.Root, "Small.sdf")));
+
+                Assert.Equal(new[] { "FromPdaToWin32 100000", "CopyingDatabaseToWin32 100", "after",
+                    "FromWin32ToPda 100000", "CopyingDatabaseToPDA 100", "after" }, events);
+            }
+        }
+
+        [Fact]
         public void ACancelFromFileCopyProgressStopsTheCopy()
         {
             using (DeviceFolder device = new DeviceFolder())
@@ -81,12 +108,64 @@
         }
 
         [Fact]
+        public void ACancelDuringTheCopyToTheDeviceStopsIt()
+        {
+            using (DeviceFolder device = new DeviceFolder())
+            using (DatabaseFileManager fm = new DatabaseFileManager())
+            {
+                List<string> events = new List<string>();
+                bool after = false;
+                fm.BeforeCopy += (s, e) => events.Add(e.Direction + " " + e.FileSize);
+                fm.FileCopyProgress += (s, e) =>
+                {
+                    events.Add(e.State + " " + e.Processed);
+                    e.Cancel = e.Processed > 40;
+                };
+                fm.AfterCopy += (s, e) => after = true;
+                fm.CreateTemporaryDatabaseFile(DbPlatform.SqlCe);
+                File.WriteAllText(fm.LocalFilePath, new string('x', 900000));
+
+                // Like a cancelled download, a cancelled upload returns false without throwing and
+                // skips AfterCopy; no progress event follows the one that cancelled.
+                Assert.False(fm.CopyFromWin32ToPda(@"\IrisPda.sdf"));
+                Assert.False(after);
+                Assert.Equal(new[] { "FromWin32ToPda 900000", "CopyingDatabaseToPDA 44" }, events);
+            }
+        }
+
+        [Fact]
+        public void ACopyToTheDeviceReplacesTheFileThere()
+        {
+            using (DeviceFolder device = new DeviceFolder())
+            using (DatabaseFileManager fm = new DatabaseFileManager())
+            {
+                device.Put("Program Files/IrisPda/IrisPda.sdf", new string('x', 900000));
+                fm.CreateTemporaryDatabaseFile(DbPlatform.SqlCe);
+                File.WriteAllText(fm.LocalFilePath, "short");
+
+                // A shorter file copied over a longer one leaves nothing of the old content behind.
+                Assert.True(fm.CopyFromWin32ToPda(@"\Program Files\IrisPda\IrisPda.sdf"));
+                string folder = Path.Combine(device.Root, "Program Files/IrisPda");
+                Assert.Equal("short", File.ReadAllText(Path.Combine(folder, "IrisPda.sdf")));
+
+                // A target named in another case is matched to the existing file, as downloads
+                // are, so the folder still holds a single file with its stored casing.
+                File.WriteAllText(fm.LocalFilePath, "again");
+                Assert.True(fm.CopyFromWin32ToPda(@"\PROGRAM FILES\irispda\IRISPDA.SDF"));
+                Assert.Equal(new[] { Path.Combine(folder, "IrisPda.sdf") }, Directory.GetFiles(folder));
+                Assert.Equal("again", File.ReadAllText(Path.Combine(folder, "IrisPda.sdf")));
+            }
+        }
+
+        [Fact]
         public void ACopyFailsWhenTheDeviceCannotOpenOrWriteTheFile()
         {
             using (DeviceFolder device = new DeviceFolder())
             using (DatabaseFileManager fm = new DatabaseFileManager())
             {
                 fm.CreateTemporaryDatabaseFile(DbPlatform.SqlCe);
+                bool after = false;
+                fm.AfterCopy += (s, e) => after = true;
                 // Nothing was put on the device, so reading fails with the copying-to-Win32 state,
                 // and no local file is left behind.
                 IrisSyncException error = Assert.Throws<IrisSyncException>(() => fm.CopyFromPdaToWin32ToLocalFilePath(@"\IrisPda.sdf"));
@@ -105,6 +184,8 @@
                 // state; the step needs a Unix host with ln and /dev/full.
                 error = Assert.Throws<IrisSyncException>(() => fm.CopyFromWin32ToPda(@"\IrisPda.sdf"));
                 Assert.Equal(IrisSyncState.CopyingDatabaseToPDA, error.SyncState);
+                // None of the three failed copies reached AfterCopy.
+                Assert.False(after);
             }
         }
 
@@ -154,6 +235,22 @@
         }
 
         [Fact]
+        public void AnEmptyDeviceHoldsNothingToFind()
+        {
+            using (DeviceFolder device = new DeviceFolder())
+            {
+                string path = "";
+                // The device is there but holds none of the handheld's files, so every search
+                // fails and, given false, the map cache search creates no folders.
+                Assert.False(DatabaseFileManager.FindDatabaseInMobile(ref path));
+                Assert.False(DatabaseFileManager.FindAppPathInMobile(ref path));
+                Assert.False(DatabaseFileManager.FindErrorlogInMobile(ref path));
+                Assert.False(DatabaseFileManager.FindMapCacheInMobile(@"\Program Files\IrisPda", ref path, false));
+                Assert.False(Directory.Exists(Path.Combine(device.Root, "Program Files")));
+            }
+        }
+
+        [Fact]
         public void WithoutADeviceNothingIsFoundOrCopied()
         {
             // With the folder built from false, every lookup below is expected to fail, and
